The text on a bag cell does not always match the cell's state. A cooldown update with no time remaining fails with a null reference if the cell has no label yet, and otherwise leaves text such as "0" on screen. The equip prompt never appears on a cell that still holds a used-up cooldown mask. It can also remain, or turn up late, after the cell stops qualifying, is unloaded or gets a new item. Cooldown text should be blank at zero remaining, and the prompt should show only while the cell qualifies and is not cooling or masked.

The cell has one label, coolTimeLabel, and two features write to it. showCool writes the remaining time, or localized text with dots when Value is null. ShowCanOpen writes the text for key 110214 a tenth of a second after showEffect schedules it. Neither writer is careful about when the text stops being true, and all the problems here come from that.

The first fault is in showCool. The comment there says a cooldown below one second needs no display, and intiLabel is called only when remainTime is above zero. The text is assigned regardless, though. On a cell whose label has never been made, a call such as showCool(50, 0, 10) skips intiLabel and then dereferences a null coolTimeLabel, which throws. If the label already exists and Value is set, the same call writes "0", exactly what the comment says should not be displayed. With Value null it writes the localized text and its dots instead.

I could move intiLabel out of the condition so the label always exists, but that would cure only the exception and would still show "0". Putting the whole text step under remainTime > 0 follows the stated intent. The zero case then only has to blank a label that is already there, since otherwise the last positive number would stay on screen. With the new lines, showCool(50, 0, 10) creates no label on a fresh cell and sets an existing one to an empty string, whether or not Value is null. showCool(50, 3, 10) on a cell with an item still gives "3".

The second fault is the test in ShowCanOpen. It uses masktexture == null to mean that nothing covers the cell. A mask object is not the same as a running cooldown: once a cooldown ends, the object probably stays on the cell with its fill at zero. For such a cell showEffect gets past its cooling check and schedules the prompt, and then ShowCanOpen silently declines because the mask object exists. The effect can appear without its text.

Testing cooling alone is the obvious replacement, but the mask is inherited, and a base class may use it for something other than a cooldown. Dropping the mask test altogether could put the prompt over a cell that is covered for another reason. So I refuse while cooling is true, and also refuse when a mask exists with fillAmount above zero. A mask with fill 0 on an idle cell now lets the prompt through. A mask with fill 1 still blocks it, as does a cooldown whose remaining time has reached zero, where the fill is empty but cooling is still true.

The third fault is that nothing withdraws the prompt. showUnuseEffect(false) hides the shared effect and showEffect destroys it on a cell that does not qualify, yet neither touches the label or the pending Invoke. If a cell is told false 0.05 seconds after showEffect, the prompt still arrives 0.05 seconds later. Unload and SetValue call reset, but a call already scheduled outlives that and can write the prompt onto a reused cell afterwards.

A small private helper covers this. It cancels the pending ShowCanOpen call and blanks the label unless the cell is cooling. That exception matters because showEffect takes its first refusing branch for a cooling cell too, and the countdown must not be wiped there. When the cell is not cooling, the prompt is the only text this class still has a reason to keep on the label, so blanking it is safe. The helper runs in both refusing branches of showEffect, in the false path of showUnuseEffect, and before reset in Unload and SetValue.

I considered cancelling inside reset itself, which would be shorter. But reset is public and also reached from the Lua binding, and it probably serves as the ordinary end of a cooldown as well. Cancelling there could drop a prompt that an eligible cell has just been promised. Unload and a new value are the points where the scheduled call belongs to a previous occupant, so the cancellation belongs there. One ordering still has to be checked: a caller that assigns the value after calling showEffect now has to call showEffect again to get the prompt.

I also leave repeated scheduling alone. Several pending calls write the same text, and restarting the delay on each showEffect could keep postponing it. CancelInvoke by method name removes all of them when the prompt has to go. No public signature changes, so PackImage and the Lua wrapper compile as they are, and PackImage's SetValue gets the new behaviour through its base call.

Tests should pin down showCool with zero remaining on a cell without a label and on one showing a number, for both null and non-null Value. They should check that the prompt appears with an empty mask and stays away with a filled one or while cooling. They should also withdraw permission, unload, or assign a value inside the 0.1 second window and confirm the label is still empty once it has passed. Finally, calling showEffect on a cooling cell should leave its countdown text intact.

@@ -90,22 +90,29 @@
 
                 //冷却时长低于1s不用显示
                 if (remainTime > 0)
-					intiLabel();
-                // When the cell has no Value, the label shows localized text, a newline and count
-                // % 4 dots, so a count of 6 gives two dots. Otherwise it shows the remaining time.
-                if (Value == null)
                 {
-                    string tempStr = "\n";
-                    for (int i = 0; i < count % 4; i++)
+                    intiLabel();
+                    // When the cell has no Value, the label shows localized text, a newline and
+                    // count % 4 dots, so a count of 6 gives two dots. Otherwise it shows the
+                    // remaining time.
+                    if (Value == null)
                     {
-                        tempStr += ".";
+                        string tempStr = "\n";
+                        for (int i = 0; i < count % 4; i++)
+                        {
+                            tempStr += ".";
+                        }
+                        this.coolTimeLabel.spacingY = -8;
+                        this.coolTimeLabel.text = LanUtil.getValue(110213) + tempStr;
                     }
-                    this.coolTimeLabel.spacingY = -8;
-                    this.coolTimeLabel.text = LanUtil.getValue(110213) + tempStr;
+                    else
+                    {
+                        this.coolTimeLabel.text = remainTime.ToString();
+                    }
                 }
-                else
+                else if (this.coolTimeLabel != null)
                 {
-                    this.coolTimeLabel.text = remainTime.ToString();
+                    this.coolTimeLabel.text = "";
                 }
 
             }
@@ -119,7 +126,7 @@
 
     public void showUnuseEffect(bool isShowUnuseEffect = false){
         // Passing true makes this cell the registered owner of the shared effect. Passing false
-        // only hides the effect; it is not destroyed.
+        // only hides the effect, which is not destroyed, and withdraws this cell's prompt text.
         canShowEquip = isShowUnuseEffect;
         if (isShowUnuseEffect)
         {
@@ -127,6 +134,7 @@
         }
         else
         {
+            hideCanOpen();
             if (PackUtil.getInstance().equipEffect != null) //装备待上背包特效
             {
                 PackUtil.getInstance().equipEffect.gameObject.SetActive(false);
@@ -146,8 +154,10 @@
         // a pack nor a warehouse cell.
         if (cooling || (!canShowEquip || (this.cellType != PackConfig.cellClickType.PACK && this.cellType != PackConfig.cellClickType.WAREHOUSE))) {
             destoryUnuseEffect();
+            hideCanOpen();
         } else if (index != PackListUtil.getInstance().packCounts) {
             destoryUnuseEffect();
+            hideCanOpen();
         } else {
             if (PackUtil.getInstance().equipEffect != null) //装备待上背包特效
             {
@@ -157,8 +167,8 @@
                 PackUtil.getInstance().equipEffect.transform.localPosition = Vector3.zero;
             }
             intiLabel();
-            // After 0.1 s, ShowCanOpen sets the label text, but only if this cell still has no
-            // mask.
+            // After 0.1 s, ShowCanOpen sets the label text, but only if this cell is not cooling
+            // and no filled mask covers it by then.
             Invoke("ShowCanOpen", 0.1f);
         }
     }
@@ -183,7 +193,23 @@
 
     void ShowCanOpen()
     {
-		if (coolTimeLabel != null && masktexture == null)this.coolTimeLabel.text = LanUtil.getValue(110214);
+        if (coolTimeLabel == null || cooling) return;
+        // A mask can stay on the cell with nothing filled, so its fill decides, not its existence.
+        if (masktexture != null && masktexture.fillAmount > 0) return;
+        this.coolTimeLabel.text = LanUtil.getValue(110214);
+    }
+
+    /// <summary>
+    /// Withdraws the ShowCanOpen text, whether it is already shown or still pending.
+    /// </summary>
+    private void hideCanOpen()
+    {
+        CancelInvoke("ShowCanOpen");
+        // While cooling, the label belongs to the cooldown and must keep its text.
+        if (!cooling && coolTimeLabel != null)
+        {
+            this.coolTimeLabel.text = "";
+        }
     }
 
     /// <summary>
@@ -236,7 +262,8 @@
 
     protected override void Unload() {
         // Resetting on unload and on a new value stops a reused cell from showing the previous
-        // item's cooldown.
+        // item's cooldown. A pending prompt is cancelled too, or it would appear after the reset.
+        hideCanOpen();
         this.reset();
         base.Unload();
     }
@@ -252,6 +279,7 @@
 	protected override void SetValue(IToolVO data)
 	{
 		base.SetValue(data);
+		hideCanOpen();
 		this.reset();
 	}
 }
